The species manager groups agents by species, but nothing can ask it how many agents a species currently has. A species that has lost all its members looks the same as a thriving one. Callers should be able to ask for the number of registered agents by species artifact id, getting zero for an id with no species, without creating one or logging a warning. Each agent must count once, under its latest registration. So an agent registered again under a different species id should leave its earlier group, even when the new species cannot be created.

The manager keeps one dictionary, `species`, from artifact id to `Species`, and hands each agent to its group through `AddAgent`. After that it remembers nothing about the agent. The comment in `UnregisterAgent` says so outright: the agent is removed from every species because the manager does not record which one holds it. With no such record, there is no honest way to answer how many agents a species has. The keys of `species` only show that a species was created at some point, not that anyone is still in it.

The same gap shows up when an agent is registered twice. `RegisterAgent` reads the id from the artifact, sets `agent.species` and calls `AddAgent` on the target. Nothing in it takes the agent out of a group it joined earlier. If an agent is registered under "wolf", its artifact then carries "fox", and it is registered again, `agent.species` points at fox while the wolf group has never been told to let go. Any count built on top of that would have the agent in two places, so the count and the move have to be settled together.

I could ask `Species` for its member count, but I would have to check what it exposes, and it would inherit the double membership. I could also walk the agents and compare `agent.species`, but `UnregisterAgent` does not itself reset that field, so an unregistered agent could still look like a member. The manager already sees every registration and unregistration that goes through it, so recording membership here is the most direct option. I use a second dictionary, `members`, from species id to a `HashSet<Agent>`. A set makes a repeated registration under the same id harmless to the count, which a plain integer counter would not, and reading the number is just a lookup and `Count`.

The set for an id is created in `GetOrCreate` right beside the species entry, so the two dictionaries always have the same keys and `RegisterAgent` can index `members[id]` once the target is known to be non-null. The query, `GetPopulation`, deliberately does not go through `GetOrCreate`: asking about an id should not bring a species into existence or warn about a missing artifact. An id with no entry simply gives 0. A null id is still rejected by the dictionary lookup, and I leave that alone because a null key is a caller's mistake.

For the move, I let the agent leave other groups after the target is looked up and before `agent.species` is assigned. That order matters if `RemoveAgent` touches the agent's own field, which I would still check; either way the assignment comes last and wins. Only a group whose recorded set contained the agent gets a `RemoveAgent` call, so a first registration triggers none, and registering again under the same id still does just the assignment and `AddAgent` as it does now.

With the wolf and fox example, the new lines give 1 for "wolf" after the first registration, then 0 for "wolf" and 1 for "fox" after the second. If the second id is one whose species cannot be created, the target is null: today `agent.species` becomes null and the wolf group keeps the agent, while with the new lines the agent also leaves wolf, and both ids report 0. An agent whose id is empty still returns early and keeps whatever group it had.

`UnregisterAgent` keeps its sweep over every species, since some code may call `AddAgent` on a `Species` directly, and such an agent should still be removed. It now also drops the agent from every recorded set; removing an agent a set does not contain does nothing. Its comment has to change, because the manager does record membership now. Agents added directly to a `Species` are not counted, and it is worth checking whether anything does that. `Cleanup` and `ClearForLoad` must empty `members` along with `species`, otherwise agents from a previous world would linger in the counts and be kept alive by the sets.

Tests should pin down that an unknown id gives 0 and creates no species, that registering the same agent twice gives 1, that a changed id moves the agent, that an uncreatable species leaves the agent counted nowhere, and that unregistering, `Cleanup` and `ClearForLoad` bring the number back to 0. The hash set also relies on `Agent` having stable equality, which is probably plain identity but should be confirmed.

@@ -14,10 +14,14 @@
 {
     private readonly Dictionary<string, Species> species = new Dictionary<string, Species>();
 
+    // agents registered to each species, by species artifact id. has the same keys as species.
+    private readonly Dictionary<string, HashSet<Agent>> members = new Dictionary<string, HashSet<Agent>>();
+
     public override void Init() { }
 
     public override void Cleanup()
     {
+        members.Clear();
         species.Clear();
     }
 
@@ -36,28 +40,54 @@
 
         Species created = new Species(artifact);
         species[speciesArtifactId] = created;
+        members[speciesArtifactId] = new HashSet<Agent>();
 
         return created;
+    }
+
+    /// <summary>
+    /// number of agents currently registered to a species. 0 if the species was never created.
+    /// </summary>
+    public int GetPopulation(string speciesArtifactId)
+    {
+        // Only looks; asking about an id never creates its species.
+        return members.TryGetValue(speciesArtifactId, out HashSet<Agent> group) ? group.Count : 0;
     }
 
     public void RegisterAgent(Agent agent)
     {
         // Agents with no artifact or an empty species id are ignored. If the species cannot be
-        // created, the agent's species is set to null and the agent joins no group.
+        // created, the agent's species is set to null and the agent joins no group. An agent that
+        // was registered under another id before leaves that species in either case.
         if (agent == null || agent.Artifact == null) return;
         string id = agent.Artifact.speciesArtifactId;
         if (string.IsNullOrEmpty(id)) return;
 
         Species target = GetOrCreate(id);
+        LeaveOtherSpecies(agent, id);
+
         agent.species = target;
-        target?.AddAgent(agent);
+        if (target == null) return;
+
+        target.AddAgent(agent);
+        members[id].Add(agent);
+    }
+
+    private void LeaveOtherSpecies(Agent agent, string currentId)
+    {
+        foreach (var pair in members)
+        {
+            if (pair.Key == currentId) continue;
+            if (pair.Value.Remove(agent)) species[pair.Key].RemoveAgent(agent);
+        }
     }
 
     public void UnregisterAgent(Agent agent)
     {
-        // Removes the agent from every species, because the manager does not record which species
-        // holds it.
+        // Removes the agent from every species, not only the recorded one, in case it was added to
+        // a species directly.
         foreach (var s in species.Values) s.RemoveAgent(agent);
+        foreach (var group in members.Values) group.Remove(agent);
     }
 
     #region serialization
@@ -77,6 +107,7 @@
 
     public override void ClearForLoad()
     {
+        members.Clear();
         species.Clear();
     }
 
